The daily quest timer misbehaves when the server clock sits behind the stored start stamp. The countdown then reports more than 24 hours, and the daily rollover stalls until the clock catches up. Past the window, the remaining time also goes negative, which the quest view displays as is. The remaining time should stay between 0 and a full day.

GetRemainingTime subtracts the stored dailyQuestStartTimeStamp from ServerTimer's current stamp and returns 86400 minus that difference. Nothing bounds the result in either direction. If the start stamp is ahead of the current server time, the difference is negative. That can happen when the stamp was taken from a clock that has since moved back. Take start 1000 and current 900: the method returns 86400 - (-100) = 86500, more than a full day. UpdateQuest only rolls over when the result is <= 0, so the window is stretched by however far the clock moved back. When the window has run out, the result is negative instead: start 1000 and current 91000 give 86400 - 90000 = -3600. The quest view reads GetRemainingTime directly for its countdown, so it can show a negative time.

For the backwards case I restart the window at the current server stamp and report the full 86400. The quest itself is not rolled over. Treating a backwards clock as expired would wipe the player's daily progress over a clock correction, which is harsher than the problem deserves. Restarting matches what the method already does for an unset stamp. For the expired case I clamp the result to 0 with Math.Max. UpdateQuest checks <= 0, so expiry still triggers exactly when it does today. Only the displayed value changes from negative to 0. System is already imported, so Math needs nothing new.

With the new lines, start 1000 and current 900 set the start stamp to 900 and return 86400. Start 1000 and current 91000 return 0, and UpdateQuest still calls SetQuest and restamps. A normal case such as start 1000 and current 4600 still returns 82800. One edge remains: if the current server stamp is 0, the restart stores 0. The unset branch already treats 0 as unset, so the next call simply opens a fresh window, which is probably acceptable. The doc comment promises a negative result past the window, so it has to describe the clamp and the restart instead. A test should pin down three things: a start stamp in the future yields exactly 86400 and moves the stamp, an expired window yields 0, and an in-window stamp is unchanged.

@@ -59,7 +59,9 @@
     /// <summary>
     /// Returns the seconds left in a 24 hour window, measured from the stored start stamp to
     /// ServerTimer's current stamp. For example, a start 3600 seconds ago gives 86400 - 3600 =
-    /// 82800. Past the window the result goes negative, which UpdateQuest treats as expired.
+    /// 82800. Past the window the result stays at 0, which UpdateQuest treats as expired. A start
+    /// stamp ahead of the current server time restarts the window at the current stamp and
+    /// reports the full 86400, so a clock that moves back never stretches the window past a day.
     /// </summary>
     public int GetRemainingTime ()
     {
@@ -73,7 +75,14 @@
         }
         var serverTimeStampCurrent = ServerTimer.Instance.ServerTimeStamp;
         var serverTimestamp = serverTimeStampCurrent - info.dailyQuestStartTimeStamp;
-        return 86400 - serverTimestamp;
+        // A start stamp ahead of the current server time would hold the window open for more
+        // than 24 hours, so the window restarts now; quest progress is left untouched.
+        if (serverTimestamp < 0) {
+            info.dailyQuestStartTimeStamp = serverTimeStampCurrent;
+            return 86400;
+        }
+        // Past the window the result stops at 0 instead of going negative.
+        return Math.Max(0, 86400 - serverTimestamp);
        
     }
 
